When a setting kept in both the settings service and the local user configuration cannot be stored or read, the error never says which setting was involved. A screen that saves many settings in a row therefore shows only a bare storage or cast error. Failed service writes should name the setting and its scope. Failed local saves should name the setting and say whether the service already holds the new value. Unusable local fallback values should name the setting and the expected type. The exception type may change for service writes and local reads, but the original error must stay reachable. Successful reads and writes behave as before.

The helpers here put two stores behind one property: the settings service and UserConfig. A write goes to the service first, when one resolves, and then to the local copy. A read prefers the service and runs a fallback delegate against UserConfig otherwise. That gives three points of failure, and at each of them the helper holds the setting key in a parameter while the exception that escapes is whatever the lower layer raised. The key is known exactly where it is needed and then dropped.

The service write is the most visible case. Both WriteTreasuryScoped and WriteGlobal run SetAsync through Task.Run and block with GetAwaiter().GetResult(), which rethrows the original exception unwrapped. A timeout or a connection error then reaches the setter's caller with no key and no scope. The printing settings view model assigns AutoBackup, DefaultPayMethod, CommissionMarketPercentage and more through these setters, so a failure somewhere among them leaves the user guessing which values were stored.

Take OrdersCommission set to 2.5 with a Treasury selected, and suppose SetAsync throws a TimeoutException whose message is "The operation has timed out." Today the caller gets exactly that exception. With the new code the caller gets an InvalidOperationException reading "Setting 'OrdersCommission' could not be saved to the settings service (Treasury scope); the local copy was not changed: The operation has timed out." The TimeoutException is its InnerException. With no Treasury selected, the scope in the text is Global.

Saying that the local copy was not changed is accurate because of the order of work. The exception leaves the write helper before WriteUserConfigIfDeclared is called, today and afterwards. I keep that order on purpose. Catching the error and carrying on with the local write would be quieter, but this machine would then hold a value that other users never receive, and the next successful service read would silently undo it. A failed shared write has to stay a failure.

The second point is the local save. WriteUserConfigIfDeclared assigns the value and calls SaveChange, and a ConfigurationErrorsException from there arrives after the service may already have accepted the change. That half-done state is the thing a user most needs to know, since the service row is new while the file on disk is old. The write helpers know whether a service took the value, so they pass that on as a flag, and the message states either that the service already holds the new value or that none was available.

For this case I keep the exception type. The code already produces ConfigurationErrorsException, the type accepts a message and an inner exception, and anything that catches it today goes on working. Only the save is guarded, not the assignment before it, because a type mismatch on assignment is a different fault. I also do not roll back the in-memory value: it is already assigned before the save is attempted today, and undoing it would be a change in behaviour rather than in reporting.

The third point is the fallback read. The delegates are unboxing casts, as the one for OrdersCommission shows. If UserConfig holds a boxed double 2.5 under that key, the cast to decimal throws an InvalidCastException that mentions two types and no setting; a stored null gives a NullReferenceException, which says even less. With the new code both become a SettingsPropertyWrongTypeException reading "The local value of setting 'OrdersCommission' cannot be read as Decimal." and the cast error stays inside it.

I choose SettingsPropertyWrongTypeException because it lives in System.Configuration, which this code already relies on for SettingsBase, and it describes the fault precisely. The filter covers only InvalidCastException and NullReferenceException. A broken configuration file or an undeclared key is another kind of problem with its own exception, and relabelling it as a wrong type would mislead. Returning default(T) instead is tempting but worse: a commission of 0 would look like a real setting and flow into invoices.

The cast could instead be guarded inside each property, but every property passes its own delegate, so the same handling would be repeated for each key. Both read helpers already receive the key and the delegate, so a small shared function around the delegate covers every caller. A delegate that returns a constant, which the comment in ReadGlobal mentions for ActivityDomain, simply passes through, as it has no cast that could fail.

The two service writes get one shared function as well. It takes the resolved service and an optional Treasury id and derives the scope from whether that id has a value, which is the same choice the branch in WriteTreasuryScoped makes now. WriteGlobal passes null and so always targets the Global row. CurrentTreasuryScopeId is still evaluated only when a service resolves, and before the task starts, so the row belongs to the Treasury that was current when the setter was called.

Callers do notice one thing: code that catches a specific storage exception around a setter no longer matches and has to look at InnerException. I expect the view models catch Exception if they catch anything, but that still has to be checked. To help code that displays only Message, the write errors repeat the original text at the end. What TryGet itself may throw is left as it is; I only deal with the local side of a read. The comment above OrdersCommission names InvalidCastException as the outcome and needs to follow.

Tests should pin each message with a fake service. A SetAsync that throws should give the key, the right scope for a set and an unset Treasury, the original as InnerException, and an untouched local value. A fallback that returns a boxed value of the wrong type, and one that unboxes null, should both name the key and the expected type. A failing save is harder to arrange, but it should be tried with and without a service, since the message differs. Successful reads and writes should give the same values as before.

@@ -71,7 +71,7 @@
             // instance rather than resolving the service again.
             var settings = Settings;
             // With no service, the fallback alone decides the value and no scope is considered.
-            if (settings == null) return userConfigFallback();
+            if (settings == null) return ReadUserConfig(key, userConfigFallback);
 
             // Guid.Empty in TreasuryId becomes null here, which skips the Treasury lookup and goes
             // straight to the Global row.
@@ -85,7 +85,28 @@
 
             // The fallback delegate runs only here or when the service is missing, so the
             // UserConfig cast inside it is never evaluated when the service supplies a value.
-            return settings.TryGet<T>(key, out var value, SettingScope.Global, null) ? value : userConfigFallback();
+            return settings.TryGet<T>(key, out var value, SettingScope.Global, null)
+                ? value
+                : ReadUserConfig(key, userConfigFallback);
+        }
+
+        /// <summary>
+        /// Runs a UserConfig fallback and names the setting when its local value is null or has
+        /// another type than the one expected.
+        /// </summary>
+        private static T ReadUserConfig<T>(string key, Func<T> userConfigFallback)
+        {
+            try
+            {
+                return userConfigFallback();
+            }
+            // Unboxing a stored null throws NullReferenceException and unboxing another type
+            // throws InvalidCastException; neither says which setting was being read.
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                throw new SettingsPropertyWrongTypeException(
+                    $"The local value of setting '{key}' cannot be read as {typeof(T).Name}.", ex);
+            }
         }
 
         /// <summary>
@@ -96,43 +117,70 @@
         {
             // The pattern match captures the resolved service once; when none resolves, the write
             // still reaches UserConfig below.
+            var storedInService = false;
             if (Settings is { } write)
             {
-                // The scope is read before Task.Run, so the row targets the Treasury that was
-                // current when the setter was called.
-                var treasuryId = CurrentTreasuryScopeId;
-                // Running SetAsync on the thread pool and blocking on its result makes the setter
-                // synchronous. Because the awaits run on a pool thread with ConfigureAwait(false),
-                // their continuations don't need the caller's synchronization context, which a
-                // blocked WPF UI thread could not service. GetAwaiter().GetResult() rethrows the
-                // exception from SetAsync unwrapped, and in that case the UserConfig write below
-                // does not run.
-                Task.Run(async () =>
-                {
-                    if (treasuryId.HasValue)
-                        await write.SetAsync(key, value, SettingScope.Treasury, treasuryId).ConfigureAwait(false);
-                    else
-                        await write.SetAsync(key, value, SettingScope.Global, null).ConfigureAwait(false);
-                }).GetAwaiter().GetResult();
+                // The scope is read before the write starts, so the row targets the Treasury that
+                // was current when the setter was called. If the service fails, the exception
+                // leaves this method and the UserConfig write below does not run.
+                StoreInService(write, key, value, CurrentTreasuryScopeId);
+                storedInService = true;
             }
             // The UserConfig copy goes to one unscoped local key, so switching Treasury does not
             // swap the local value; the last write from any Treasury is what the fallback returns.
-            WriteUserConfigIfDeclared(key, value);
-        }
-
-        /// <summary>
-        /// Writes to UserConfig only when the property is declared in Settings.Designer.cs.
-        /// </summary>
-        private static void WriteUserConfigIfDeclared<T>(string key, T value)
+            WriteUserConfigIfDeclared(key, value, storedInService);
+        }
+
+        /// <summary>
+        /// Stores a value in the settings service, in the row of the given Treasury or in the
+        /// Global row when it is null. A failure names the setting and the scope.
+        /// </summary>
+        private static void StoreInService<T>(ISettingsService service, string key, T value, Guid? treasuryId)
+        {
+            var scope = treasuryId.HasValue ? SettingScope.Treasury : SettingScope.Global;
+            try
+            {
+                // Running SetAsync on the thread pool and blocking on its result makes the setter
+                // synchronous. Because the await runs on a pool thread with ConfigureAwait(false),
+                // its continuation doesn't need the caller's synchronization context, which a
+                // blocked WPF UI thread could not service.
+                Task.Run(async () => await service.SetAsync(key, value, scope, treasuryId)
+                    .ConfigureAwait(false)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // The original text is repeated for callers that show only Message.
+                throw new InvalidOperationException(
+                    $"Setting '{key}' could not be saved to the settings service ({scope} scope); " +
+                    $"the local copy was not changed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes to UserConfig only when the property is declared in Settings.Designer.cs. A
+        /// failed save names the setting and says whether the service already stored the value.
+        /// </summary>
+        private static void WriteUserConfigIfDeclared<T>(string key, T value, bool storedInService)
         {
             // Indexing the settings with a key that has no declared property fails, so the
             // Properties collection is checked first. A key with no UserConfig declaration is
             // stored in the service alone.
             if (IxdaLor.ERP.Wpf.Properties.Settings.Default.Properties[key] == null) return;
             ((SettingsBase)IxdaLor.ERP.Wpf.Properties.Settings.Default)[key] = value;
-            // Each declared write is saved to disk at once, so a setter called in a loop saves
-            // once per call.
-            SaveChange();
+            try
+            {
+                // Each declared write is saved to disk at once, so a setter called in a loop saves
+                // once per call.
+                SaveChange();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                var serviceState = storedInService
+                    ? "the settings service already holds the new value"
+                    : "no settings service was available to store it";
+                throw new ConfigurationErrorsException(
+                    $"Setting '{key}' could not be saved to the local user settings; {serviceState}: {ex.Message}", ex);
+            }
         }
 
         // ─────────────────────────────────────────────────────────────────────
@@ -155,12 +203,14 @@
             // Unlike ReadTreasuryScoped, no Treasury row is consulted, so a Treasury-scoped row
             // with the same key is ignored.
             var settings = Settings;
-            if (settings == null) return defaultValue();
+            if (settings == null) return ReadUserConfig(key, defaultValue);
 
             // A missing Global row and an unreachable service both end in defaultValue(). For most
             // callers that reads the matching UserConfig key; ActivityDomain passes a constant
             // instead.
-            return settings.TryGet<T>(key, out var value, SettingScope.Global, null) ? value : defaultValue();
+            return settings.TryGet<T>(key, out var value, SettingScope.Global, null)
+                ? value
+                : ReadUserConfig(key, defaultValue);
         }
 
         /// <summary>
@@ -171,14 +221,17 @@
         /// <param name="value">The value to store.</param>
         private static void WriteGlobal<T>(string key, T value)
         {
-            // Same blocking pattern as WriteTreasuryScoped, but it always targets the Global row;
-            // an exception from SetAsync surfaces to the caller and skips the UserConfig write.
+            // Same blocking write as WriteTreasuryScoped, but it always targets the Global row;
+            // a service failure surfaces to the caller and skips the UserConfig write.
+            var storedInService = false;
             if (Settings is { } write)
-                Task.Run(async () => await write.SetAsync(key, value, SettingScope.Global, null)
-                    .ConfigureAwait(false)).GetAwaiter().GetResult();
+            {
+                StoreInService(write, key, value, null);
+                storedInService = true;
+            }
             // Runs after the service write, and also when no service resolved, so changes made
             // without a service still persist locally.
-            WriteUserConfigIfDeclared(key, value);
+            WriteUserConfigIfDeclared(key, value, storedInService);
         }
 
         /// <summary>
@@ -235,7 +288,7 @@
         public static decimal OrdersCommission
         {
             // The UserConfig fallback is an unboxing cast, so the stored value must be exactly a
-            // decimal; a boxed double or int would throw InvalidCastException.
+            // decimal; a boxed double or int surfaces as SettingsPropertyWrongTypeException.
             get => ReadTreasuryScoped<decimal>("OrdersCommission", () => (decimal)Properties.Settings.Default["OrdersCommission"]);
             set => WriteTreasuryScoped("OrdersCommission", value);
         }
